When the active chart tool changes while the user is dragging a value scale, the rest of that drag goes to the new tool, which never saw it start, and the first tool never learns it ended. A drag should stay with the tool it began on until it finishes or is interrupted.

Each of the four drag handlers reads Tool on its own, and Tool asks the context for the active tool every time. That suits independent events such as a click, but a drag is a sequence whose parts belong together. A switch between DragStart and DragEnd therefore splits one gesture across two tools, and any state the first tool set up at the start is probably left hanging.

Suppose tool A is active at DragStart and B becomes active before the next Drag. Today A gets OnDragStart, while B gets OnDrag and OnDragEnd. With the starting tool remembered, A gets all three calls, and the next DragStart goes to B. If nothing switches, the same tool receives the same calls as now. A Drag or DragEnd that arrives with no remembered start still goes to the active tool, because I fall back to Tool rather than drop the event.

I considered interrupting the drag on A when a change of tool is noticed, but these handlers only learn of a change at the next event, and I would have to invent arguments for OnDragInterrupted. Keeping the drag with its first tool needs only one private field. Both DragEnd and DragInterrupted copy the tool to a local and clear the field before calling it, so an exception in the tool leaves no stale owner, and a drag begun from inside that call is not wiped out. DragStart always overwrites the field.

The comments claiming that every event looks up the active tool need correcting too. A test should switch tools between DragStart and Drag, check that A sees the whole sequence for both the normal end and the interruption, and then check that a fresh drag reaches B. It still has to be checked that no tool deliberately activates another one in OnDragStart to hand the drag over, since such a handover would no longer take effect.

@@ -1,6 +1,7 @@
 /*
  * Routes user input on one value scale to the chart tool the context reports as active at each
- * event. The constructor stores the scale and context, attaches handlers for mouse, key, drag,
+ * event; a drag stays with the tool it began on. The constructor stores the scale and context,
+ * attaches handlers for mouse, key, drag,
  * system drag, focus, tab and generation-change events, and installs the scale's single CanDrag,
  * IsInputChar and IsInputKey callbacks. Dispose detaches those handlers and sets the three
  * callbacks to null. Most handlers drop their sender and hand the tool the stored scale, while the
@@ -145,7 +146,7 @@
 		public ValueScale ValueScale {get{return myScale ;}}
 		
 		/// <summary>
-		/// Resolved on every event, so the tool active at the moment of the event receives it.
+		/// Resolved on every read, so it is the tool active at that moment, not the one holding a drag.
 		/// </summary>
 		private ChartTool Tool {get{return myContext.ActiveTool () ;}}
 		#endregion Properties
@@ -160,26 +161,34 @@
 			return Tool.CanDrag (myScale, args) ;
 		}
 
+		// The tool that received DragStart, or null when no drag is in progress.
+		private ChartTool myDragTool ;
+
 		public void OnValueScaleDragStart (object valueScale, MouseEventArgs args)
 		{
-			// DragStart, Drag, DragEnd and DragInterrupted each look the tool up separately, so a
-			// tool switch in mid-drag sends the rest of that drag to the new tool.
-			Tool.OnDragStart (myScale, args) ;
+			// Drag, DragEnd and DragInterrupted go to the tool remembered here, so a tool switch
+			// in mid-drag does not split the drag between two tools.
+			myDragTool = Tool ;
+			myDragTool.OnDragStart (myScale, args) ;
 		}
 		
 		public void OnValueScaleDrag (object valueScale, MouseEventArgs args)
 		{
-			Tool.OnDrag (myScale, args) ;
+			(myDragTool ?? Tool).OnDrag (myScale, args) ;
 		}
 		
 		public void OnValueScaleDragEnd (object valueScale, MouseEventArgs args)
 		{
-			Tool.OnDragEnd (myScale, args) ;
+			ChartTool tool = myDragTool ?? Tool ;
+			myDragTool = null ;
+			tool.OnDragEnd (myScale, args) ;
 		}
 		
 		public void OnValueScaleDragInterrupted (object valueScale, EventArgs args)
 		{
-			Tool.OnDragInterrupted (myScale, args) ;
+			ChartTool tool = myDragTool ?? Tool ;
+			myDragTool = null ;
+			tool.OnDragInterrupted (myScale, args) ;
 		}
 		
 		#endregion Support for ValueScale.Drag
@@ -367,7 +376,7 @@
 		private void OnValueScaleGenerationModificationRequested (ValueScale valueScale)
 		{
 			// The tool is the one active when the request is raised, looked up at that moment like
-			// every other handler here.
+			// every handler here except those of a drag in progress.
 			Tool.OnGenerationModificationRequested (valueScale) ;
 		}
 		#endregion ValueScaleGenerationModificationRequestedHandler
